The JPK_V7M dialog builds a declaration from choices that are incomplete or contradict each other. It offers quarterly periods for a monthly file, treats an unselected rounding mode as "no rounding" and saves that, passes on a leftover justification for a first filing, and sometimes fails to remember a changed rounding choice. We want only monthly periods offered and a rounding mode required. The user should also be asked, with No as the default, before filing for a month that has not ended or a correction without justification. Declining returns to the field concerned. The existing warning about early periods keeps its wording.

The dialog has one job: turn a handful of inputs into the arguments of `CntrlDeklaracja`. At present it does so by reading controls in two separate places. `btnOK_Click` reads the period row to compare it with January 2026 and reads `cmbKwotyVat7` to save a parameter; then `TworzDeklaracjeWgDanychZOkna` reads the same row and the same combo again, along with the correction inputs. Nothing looks at the choices as a set, so odd combinations go straight through.

The first such combination is the period kind. `WypelnijComboBoxy` adds both `Miesiac` and `Kwartal`, and `UstawFormeOkresRodzaj` switches the list to rows marked 'K' when the quarter is picked. The declaration is still built from a `RokMiesiac` made of the row's `Rok` and `Mies`, so a quarter ends up as whatever single month that row carries. JPK_V7M is the monthly file; there is no sensible result for a quarter here.

I could keep the quarter and refuse it on OK, but offering a choice only to reject it is worse than not offering it. So `Miesiac` becomes the only item, and the filter for a selected kind is always 'M'. The branch for no selection, with its filter that matches nothing, stays as it is. I also keep the `cmbOkresRodzaj` combo and its event, because the form layout probably depends on them and the initial selection still drives the filter.

The second gap is rounding. The code takes `SelectedIndex == 0` as rounded and everything else, including -1, as not rounded. When the stored parameter is empty, Load leaves the combo unselected, and pressing OK then both builds an unrounded declaration and writes "C" into the global parameter. A choice the user never made becomes the remembered one. I want OK to stop there with a short message and put the focus on the combo.

It still has to be checked whether the form extender marks `cmbKwotyVat7` as required in the form's layout. If it does, the new check simply never fires; the explicit meaning given to -1 in the present code suggests that it does not. The check runs after `InfraFormExtender.Validate(this)`, so the usual field marks still come first.

The third gap is in how that parameter is remembered. Load compares with `ToUpper()`, so "c" and "C" both mean no rounding and any other text means rounding. The save compares exactly against "C" and "V". Take a stored "c": Load selects index 1, the user switches to index 0, and the save condition is false in all three parts, because the text is not empty, is not "C" and is not "V". Nothing is written, and the next Load selects index 1 again. With the new lines `CzyKwotyZaokraglone("c")` is false, the choice is true, they differ, and "V" is saved.

The cure is to let reading and saving share one interpretation. `CzyKwotyZaokraglone` says what a non-empty value means, Load uses it to pick the index, and the save writes only when the value is empty or means something other than the choice. For the plain values nothing moves: "C" with rounding becomes "V", "V" without rounding becomes "C", and matching values are left alone. I deliberately do not normalise "c" to "C" when the choice agrees with it, because that would write a setting without need.

The fourth gap is the justification. `txtUzasadnienieKorekty` is only disabled when the correction option is off; its text stays. A user who selects correction, types "Pomyłka w fakturze" and then goes back to a first filing gets a constructor call with `korekta` false and that text still passed. Whether `CntrlDeklaracja` ignores it is its own matter, and this dialog should not rely on that. With the new lines the argument is an empty string for a first filing. I do not clear the box itself, since someone toggling the options back and forth should not lose what they typed.

The opposite case, a correction with a blank justification, goes through silently today. I do not want to block it, because a missing justification is something the user may intend. A question with No as the default fits, and it matches how the dialog already treats an early period. `IsNullOrWhiteSpace` is the right test, since a few spaces explain nothing. The text itself is passed as typed, without trimming.

The last question concerns months that have not ended. Load aims at the month before today, which shows what the dialog regards as normal, yet picking the current month or a later one raises no doubt at all. The records for such a month can still grow. I express the condition as the period not being less than `new RokMiesiac(DateTime.Today)`, which covers both the current and future months. On 10 March 2026, February passes without a question, while March and April ask.

To hold this together I read the controls once into a small private `ParametryDeklaracji` and give that object to both the questions and the construction. The alternative, adding more conditions directly to `btnOK_Click`, would mean a third and fourth reading of the same controls, and the handler already mixes checking, saving and building. A private nested class is enough, because nobody outside the dialog needs these values; callers get the result through `KonstruktorDeklaracji`.

The questions come one after another rather than as one combined message. The text and title for periods before January 2026 must stay word for word, and each answer of No should lead to its own field: the period combo for the two period questions, the justification box for the third. Two questions can follow each other, for example for an unfinished month filed as a correction with no reason. That is acceptable, since each asks about a different decision. Focusing the period combo after declining the early-period warning is new, but small and consistent with the rest.

The order inside the `try` remains: first the rounding parameter, then the declaration, then `DialogResult.OK`. Building first looks tempting, since a failed build would then leave the parameter untouched. But a failed save would then leave `KonstruktorDeklaracji` set although the dialog did not succeed, which is worse for whoever reads it. The checks all run before that block, so a declined question leaves the parameter unsaved and the dialog open with its inputs intact.

Tests should pin the interpretation of the parameter for "C", "c", "V" and an unknown letter, and show that a stored "c" becomes "V" after rounding is chosen. They should also cover OK with no rounding selected, which must save nothing and build nothing, and a first filing after text was typed, which must pass an empty justification. For the periods, December 2025 and January 2026 sit on either side of the fixed limit, and last month and the current month on either side of the moving one. A manual pass should confirm that the period kind list holds only the month and that No really is the default in every question.

@@ -4,8 +4,9 @@
  * rounded. Those choices become a CntrlDeklaracja exposed through KonstruktorDeklaracji. The
  * constructor stores the accounting period, and OtworzOkno then checks the form against the class
  * attribute, stores the permissions and form, and shows the dialog. Load fills and preselects the
- * inputs from the period list and global parameters. The OK handler validates the input, saves the
- * rounding choice back to its parameter and builds the declaration constructor.
+ * inputs from the period list and global parameters. The OK handler validates the input, requires a
+ * rounding choice, asks about doubtful choices, saves the rounding choice back to its parameter and
+ * builds the declaration constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -32,23 +33,51 @@
         CntrlFormularzePodatkowe cntrl;
         XOkresy okres;
 
+        // Global parameter with the amount convention: V means rounded amounts, C exact ones.
+        private const string ParamKwotyVat7 = "30RdVat7";
+        private const string KwotyZaokraglone = "V";
+        private const string KwotyDokladne = "C";
+
+        // First tax month covered by template 3 of JPK_V7M.
+        private static readonly RokMiesiac PierwszyOkresWzoru = new RokMiesiac(2026, 1);
+
         #region Metody prywatne
 
-        private void TworzDeklaracjeWgDanychZOkna()
+        /// <summary>
+        /// Choices read once from the dialog, so that the questions to the user and the declaration
+        /// work on the same values.
+        /// </summary>
+        private class ParametryDeklaracji
+        {
+            public RokMiesiac Okres { get; set; }
+            public bool ZaokraglijKwoty { get; set; }
+            public bool Korekta { get; set; }
+            public string UzasadnienieKorekty { get; set; }
+        }
+
+        private ParametryDeklaracji PobierzParametryZOkna()
         {
             // bdsOkresyMcOd.Current is the row picked in cmbOkresOd, which is bound to the same
             // binding source.
             var wiersz = (DSWartosciDomyslneEwVAT.FKOkresySprawozdawczeRow)((DataRowView)bdsOkresyMcOd.Current).Row;
-
-            // Index 0 is the rounding entry; any other index, including -1 when nothing is
-            // selected, means amounts are not rounded.
-            var zaokraglijKwoty = cmbKwotyVat7.SelectedIndex == 0;
             var korekta = rbCelZlozeniaKorekta.Checked;
-            var uzasadnienieKorekty = txtUzasadnienieKorekty.Text;
-
-            // Year and month come from the selected period row and are cast to int for RokMiesiac.
-            KonstruktorDeklaracji = new JpkV7M_3.CntrlDeklaracja(upr, formularz, new RokMiesiac((int)wiersz.Rok, (int)wiersz.Mies), zaokraglijKwoty, korekta,
-                uzasadnienieKorekty, okres);
+
+            return new ParametryDeklaracji
+            {
+                Okres = new RokMiesiac((int)wiersz.Rok, (int)wiersz.Mies),
+                // Index 0 is the rounding entry. SprawdzWyborKwot has already ruled out -1.
+                ZaokraglijKwoty = cmbKwotyVat7.SelectedIndex == 0,
+                Korekta = korekta,
+                // The disabled text box may still hold text typed before the user went back to a
+                // first filing.
+                UzasadnienieKorekty = korekta ? txtUzasadnienieKorekty.Text : string.Empty
+            };
+        }
+
+        private void TworzDeklaracjeWgDanychZOkna(ParametryDeklaracji parametry)
+        {
+            KonstruktorDeklaracji = new JpkV7M_3.CntrlDeklaracja(upr, formularz, parametry.Okres, parametry.ZaokraglijKwoty, parametry.Korekta,
+                parametry.UzasadnienieKorekty, okres);
         }
 
         #endregion
@@ -105,6 +134,31 @@
 
         #region Metody prywatne
 
+        /// <summary>
+        /// Meaning of a non-empty amount parameter: C in either case is exact amounts, any other
+        /// value is rounding. Loading and saving both rely on it.
+        /// </summary>
+        private static bool CzyKwotyZaokraglone(string tekstParam)
+        {
+            return !string.Equals(tekstParam, KwotyDokladne, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void ZapiszKonwencjeKwot(bool zaokraglijKwoty)
+        {
+            var paramVat7 = FKParGlob.DajObiekt(okres.okresO, ParamKwotyVat7);
+            if (paramVat7 == null)
+                return;
+
+            // The parameter is written only when it is empty or means something else than the
+            // current choice.
+            if (string.IsNullOrEmpty(paramVat7.tekstParam) ||
+                CzyKwotyZaokraglone(paramVat7.tekstParam) != zaokraglijKwoty)
+            {
+                paramVat7.tekstParam = zaokraglijKwoty ? KwotyZaokraglone : KwotyDokladne;
+                paramVat7.Modyfikuj();
+            }
+        }
+
         private KonstruktorFormularzaAttr DajAtrybutKonstruktorDeklaracji()
         {
             KonstruktorFormularzaAttr attr = null;
@@ -120,9 +174,8 @@
 
         private void WypelnijComboBoxy()
         {
-            cmbOkresRodzaj.Items.AddRange(new object[] {
-                OkresVATOkresEnum.Miesiac,
-                OkresVATOkresEnum.Kwartal});
+            // JPK_V7M is a monthly file, so the quarter is not offered here.
+            cmbOkresRodzaj.Items.Add(OkresVATOkresEnum.Miesiac);
         }
 
         private void UstalDanePoczatkowe()
@@ -163,18 +216,14 @@
             }
 
             // Odczyt parametru odnośnie kwot deklaracji VAT-7
-            var vat7ParGlob = FKParGlob.DajObiekt(okres.okresO, "30RdVat7");
+            var vat7ParGlob = FKParGlob.DajObiekt(okres.okresO, ParamKwotyVat7);
             if (vat7ParGlob != null && !string.IsNullOrEmpty(vat7ParGlob.tekstParam))
             {
                 try
                 {
-                    // Compares case-insensitively: a stored C (or c) selects no rounding, any
-                    // other non-empty value selects rounding, and an empty or missing parameter
-                    // leaves the combo unselected.
-                    if (vat7ParGlob.tekstParam.ToUpper() == "C")
-                        cmbKwotyVat7.SelectedIndex = 1;
-                    else
-                        cmbKwotyVat7.SelectedIndex = 0;
+                    // An empty or missing parameter leaves the combo unselected, and the user has
+                    // to choose before OK goes through.
+                    cmbKwotyVat7.SelectedIndex = CzyKwotyZaokraglone(vat7ParGlob.tekstParam) ? 0 : 1;
                 }
                 catch { }
             }
@@ -186,15 +235,8 @@
             // With no kind selected, the filter "0=1" matches no row and the period list is empty.
             if (cmbOkresRodzaj.SelectedIndex >= 0)
             {
-                var rodzajOkresu = (OkresVATOkresEnum)cmbOkresRodzaj.SelectedItem;
-                if (rodzajOkresu == OkresVATOkresEnum.Miesiac)
-                {
-                    bdsOkresyMcOd.Filter = dsWartDomyslne.FKOkresySprawozdawcze.CustMiesiacKwartalColumn.ColumnName + "='M'";
-                }
-                else
-                {
-                    bdsOkresyMcOd.Filter = dsWartDomyslne.FKOkresySprawozdawcze.CustMiesiacKwartalColumn.ColumnName + "='K'";
-                }
+                // The month is the only kind offered, so only monthly rows are listed.
+                bdsOkresyMcOd.Filter = dsWartDomyslne.FKOkresySprawozdawcze.CustMiesiacKwartalColumn.ColumnName + "='M'";
             }
             else
             {
@@ -202,6 +244,59 @@
             }
             // Clears validation marks on the period combo, since its list has just changed.
             cmbOkresOd._ClearErrors();
+        }
+
+        private bool SprawdzWyborKwot()
+        {
+            if (cmbKwotyVat7.SelectedIndex >= 0)
+                return true;
+
+            MessageBox.Show(this, "Proszę wybrać, czy kwoty deklaracji mają być zaokrąglone.",
+                "Nie wybrano sposobu zaokrąglania kwot", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            cmbKwotyVat7.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Asks about each doubtful choice in turn. Returns false as soon as the user declines one.
+        /// </summary>
+        private bool PotwierdzParametry(ParametryDeklaracji parametry)
+        {
+            if (parametry.Okres < PierwszyOkresWzoru &&
+                !Potwierdz(cmbOkresOd,
+                    "Plik JPK_V7M (3) może być użyty do rozliczeń za miesiąc styczeń 2026 lub późniejszy. Do rozliczenia za wybrany miesiąc, proszę skorzystać z pliku JPK_V7M (2).\n\n" +
+                    "Czy chcesz przekazać dane do pliku JPK_V7M (3) mimo to?",
+                    "Plik JPK_V7M (3) nie może być zastosowany"))
+                return false;
+
+            // The current month and later ones have not ended yet.
+            if (!(parametry.Okres < new RokMiesiac(DateTime.Today)) &&
+                !Potwierdz(cmbOkresOd,
+                    "Wybrany miesiąc jeszcze się nie zakończył, dane za ten okres mogą być niepełne.\n\n" +
+                    "Czy chcesz utworzyć deklarację mimo to?",
+                    "Okres nie jest zakończony"))
+                return false;
+
+            if (parametry.Korekta && string.IsNullOrWhiteSpace(parametry.UzasadnienieKorekty) &&
+                !Potwierdz(txtUzasadnienieKorekty,
+                    "Nie podano uzasadnienia korekty.\n\n" +
+                    "Czy chcesz utworzyć korektę bez uzasadnienia?",
+                    "Brak uzasadnienia korekty"))
+                return false;
+
+            return true;
+        }
+
+        private bool Potwierdz(Control pole, string pytanie, string tytul)
+        {
+            // The default button is No, so pressing Enter declines.
+            if (MessageBox.Show(this, pytanie, tytul, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                return true;
+
+            // Takes the user back to the input the question was about.
+            pole.Focus();
+            return false;
         }
 
         private void WlaczWylaczWczytanieUzasadnieniaKorekty()
@@ -246,40 +341,19 @@
             // cmbOkresOd is marked required.
             if (InfraFormExtender.Validate(this))
             {
-                var wiersz = (DSWartosciDomyslneEwVAT.FKOkresySprawozdawczeRow)((DataRowView)bdsOkresyMcOd.Current).Row;
-
-                // Periods before the fixed cutoff month trigger a warning. Because the default
-                // button is No, pressing Enter cancels.
-                if (new RokMiesiac((int)wiersz.Rok, (int)wiersz.Mies) < new RokMiesiac(2026, 1))
-                {
-                    var result = MessageBox.Show(this,
-                        "Plik JPK_V7M (3) może być użyty do rozliczeń za miesiąc styczeń 2026 lub późniejszy. Do rozliczenia za wybrany miesiąc, proszę skorzystać z pliku JPK_V7M (2).\n\n" +
-                        "Czy chcesz przekazać dane do pliku JPK_V7M (3) mimo to?",
-                        "Plik JPK_V7M (3) nie może być zastosowany", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
-
-                    if (result == DialogResult.No || result == DialogResult.Cancel)
-                        return;
-                }
+                if (!SprawdzWyborKwot())
+                    return;
+
+                var parametry = PobierzParametryZOkna();
+                if (!PotwierdzParametry(parametry))
+                    return;
 
                 try
                 {
                     // Zapamiętanie parametru określającego konwencję kwot (V/C) w deklaracji VAT-7
-                    bool zaokraglijKwoty = cmbKwotyVat7.SelectedIndex == 0;
-                    var paramVat27 = FKParGlob.DajObiekt(okres.okresO, "30RdVat7");
-                    if (paramVat27 != null)
-                    {
-                        // The parameter is written only when it is empty or disagrees with the
-                        // current choice. For example, a stored C with rounding chosen becomes V
-                        // and is saved, while a stored V with rounding chosen is left untouched.
-                        if (string.IsNullOrEmpty(paramVat27.tekstParam) || (paramVat27.tekstParam == "C" && zaokraglijKwoty) ||
-                            (paramVat27.tekstParam == "V" && !zaokraglijKwoty))
-                        {
-                            paramVat27.tekstParam = zaokraglijKwoty ? "V" : "C";
-                            paramVat27.Modyfikuj();
-                        }
-                    }
-
-                    TworzDeklaracjeWgDanychZOkna();
+                    ZapiszKonwencjeKwot(parametry.ZaokraglijKwoty);
+
+                    TworzDeklaracjeWgDanychZOkna(parametry);
                     // The OK button has no DialogResult of its own, so the result is set here, and
                     // only after the declaration has been built.
                     DialogResult = DialogResult.OK;
